Each of the nineteen enemies gets exactly one respawn check, a few seconds after it first appears. If an enemy is killed after that moment, its slot stays empty for the rest of the scene. For example, enemy 1 is checked only at 141 s, and enemy 13 only at 226 s. We want a destroyed enemy to be replaced whenever it dies, not just inside that short window.

The delay between checks should be adjustable from the inspector. Designers who prefer today's one-shot behaviour must be able to get it back through that same setting.

Right now the spawner works on two schedules. Start queues each EnemyN_Start with Invoke at fixed delays: 135 to 139 s for the first wave, then 184, 225 and 270 s. The first Update queues the matching EnemyN_Update methods once, with Invoke, at delays from 141 s up to 272 s. It then clears enemyInsFlag so the block never runs again. Each EnemyN_Update compares its enemyInsN field with null. If the clone is gone, it instantiates a fresh copy of the prefab at the same named spawn point.

The weakness is that each check is a single Invoke. After it fires, nothing looks at that slot again. The comments say so plainly. The Enemy1_Update summary says an enemy destroyed after 141 s is not replaced. The third-wave note says a kill must happen within a one-to-three-second window to trigger a replacement. Enemy19's note says it replaces the enemy at most once. So whether an enemy comes back depends on the player killing it in a window a few seconds wide, right after it spawns. That is almost never the case in play.

I want each check to keep running after its first firing. The first firing should stay at the same time it has today. The smallest change that does this keeps the existing scheduling style: the methods are already called by string name from Update. Unity's InvokeRepeating takes the same method name and the same first delay, plus a repeat rate. Swapping each Invoke("EnemyN_Update", d) for a repeating call with first delay d keeps every first check exactly where it is. The later checks then follow at a fixed interval.

I looked at two other approaches. One is to drop the flag and test all nineteen fields every frame in Update. That would respawn instantly, which is harsher than a delay. It would also fire before the first spawn, because every enemyInsN starts out null. To avoid that, I would need per-slot "has spawned" state, which means another nineteen fields. The other approach is coroutines, which would mean restructuring every method. InvokeRepeating reuses what the file already does and leaves all nineteen EnemyN_Update bodies untouched. Those bodies are already safe to run repeatedly: while the clone is alive, the null test is false and nothing happens.

The interval belongs in a public float field, respawnInterval, so designers can tune it in the inspector like the prefab slots above it. The file sets its defaults in the constructor, as it does for enemyInsFlag. I set respawnInterval to 5 there. That caps how long a slot can stay empty at five seconds once its first check has passed. Unity keeps the constructor value for a field that has no serialized data. So existing scenes that use this component probably pick up 5 without any extra setup, though that is worth checking in the editor.

To keep one-shot behaviour available, a value of zero or less should mean "check once", exactly as today. I put this choice in one private helper, ScheduleRespawnCheck(methodName, delay). If respawnInterval is positive, it calls InvokeRepeating. Otherwise it falls back to Invoke. Update then calls the helper nineteen times with the same names and delays it passes today. I keep the file's order of calls and its odd grouping of enemy numbers, because the waves are defined only by those delays.

Unity rejects extremely small repeat rates. A designer who types something like 0.001 should not get an exception on the first frame. So the helper passes Mathf.Max(respawnInterval, 0.1f). Positive values below 0.1 s become 0.1 s, and the field's doc comment says so. UnityEngine is already the library this file uses for everything except System.Serializable, so calling Mathf through its full name matches how the rest of the file names Object, GameObject and Quaternion.

Here is enemy 1 under today's code, if the player kills it at 150 s. It spawns at 135 s from Enemy1_Start. Enemy1_Update runs once at 141 s, finds the clone alive and does nothing. The slot stays empty for good. With respawnInterval at 5, the checks run at 141, 146 and 151 s. At 151 s enemyIns1 compares equal to null, so a new clone appears at ins_point_14. If that clone is killed too, a later check replaces it again.

Enemy 13 is a third-wave case. It spawns at 225 s and today is checked once at 226 s. A kill at 230 s is never repaired. With the new scheduling the checks run at 226, 231, 236 s and so on, so the replacement comes at 231 s. If respawnInterval is 0, the helper uses Invoke("Enemy13_Update", 226). That is identical to the current line, and the kill at 230 s again goes unreplaced.

There are a few edge cases. A check can never fire before its enemy's first spawn, because every first delay in Update is at least one second later than the matching delay in Start. The only way to change that is to edit those numbers. A spawn point that is missing or inactive changes in one visible way. Today the single check throws once when Find returns null. A repeating check throws on every tick, which fills the log every few seconds. I accept that, because the scene is broken in either case, and the existing Enemy1_Update comment already says a failed spawn is retried by the check. Repeating checks also continue while the component is disabled, as the single Invoke does today, so nothing new arises there.

enemyInsFlag stays exactly as it is. Clearing it is now even more important. If the block ran twice, each slot would get two overlapping repeating timers, not just one extra one-shot call. The flag's own doc comment about queuing a full set of calls every frame is still accurate, so I leave it alone.

Several comments become false and must be corrected. The header says each enemy has a single delayed respawn check. The Update summary says one check is queued per enemy. The inner comment says enemy 1 "is checked" at 141 s, and the closing comment says each check "fires once". The Enemy1_Update, Enemy13_Update and Enemy19_Update notes all describe one-shot replacement. I reword these to talk about first checks that then repeat, and I mention the zero-or-less fallback where it matters. The Enemy8 and Enemy18 notes only give first-check times. Those times stay the same, so I leave those notes unchanged. The Start comment about string names also still holds, since InvokeRepeating looks methods up by name the same way.

A play-mode test should fix the following behaviour. With the default interval, destroying the enemy 1 clone at about 150 s produces a new one at ins_point_14 by about 151 s. A live enemy is never duplicated: at most one clone per slot exists at any check. With respawnInterval set to 0, the same kill at 150 s is never replaced, which matches today. A tiny positive value such as 0.001 must not throw, and the check must then repeat at the 0.1 s floor.

@@ -1,10 +1,11 @@
 /*
- * Spawns nineteen enemy prefabs in four timed waves and gives each a single delayed respawn check.
+ * Spawns nineteen enemy prefabs in four timed waves and keeps replacing any that are destroyed.
  * Start schedules each EnemyN_Start by name with Invoke: enemies 1 to 5 at 135 to 139 seconds, 8,
  * 11, 14, 15 and 19 at 184, 6, 7, 10, 13 and 17 at 225, and 9, 12, 16 and 18 at 270. The first
- * Update schedules the matching EnemyN_Update calls one to six seconds after each spawn, then
- * clears enemyInsFlag. Each spawn method clones its prefab at a named scene object's position and
- * stores the clone in enemyInsN, which the matching check reads.
+ * Update starts the matching EnemyN_Update checks one to six seconds after each spawn; each check
+ * then repeats every respawnInterval seconds, or fires only once when respawnInterval is zero or
+ * less. That Update then clears enemyInsFlag. Each spawn method clones its prefab at a named scene
+ * object's position and stores the clone in enemyInsN, which the matching check reads.
  */
 using System;
 
@@ -63,12 +64,19 @@
     /// </summary>
     private bool enemyInsFlag;
     /// <summary>
-    /// Sets the flag before Unity calls Start or Update, so the first Update always schedules the
-    /// checks.
+    /// Seconds between repeated respawn checks for each enemy, counted from its first check. A
+    /// destroyed enemy is replaced at the next check, so this is the longest a slot stays empty.
+    /// Zero or less restores a single check per enemy; positive values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float respawnInterval;
+    /// <summary>
+    /// Sets the flag and the default respawn interval before Unity calls Start or Update, so the
+    /// first Update always schedules the checks.
     /// </summary>
     public ad()
     {
         this.enemyInsFlag = true;
+        this.respawnInterval = 5f;
     }
     /// <summary>
     /// Queues every first spawn; nothing is created before 135 seconds.
@@ -102,38 +110,55 @@
         Invoke("Enemy16_Start", 270);
     }
     /// <summary>
-    /// Runs every frame but does work only once: on the first frame it queues one check per enemy,
-    /// timed shortly after that enemy's spawn.
+    /// Runs every frame but does work only once: on the first frame it starts one respawn check per
+    /// enemy, first firing shortly after that enemy's spawn.
     /// </summary>
     public virtual void  Update()
     {
         if (this.enemyInsFlag)
         {
             // Delays here are measured from the first frame, which follows Start closely, so the
-            // gaps come out as planned: enemy 1 spawns at 135 s and is checked at 141 s, a
-            // six-second window; enemy 13 spawns at 225 s and is checked at 226 s.
-            Invoke("Enemy1_Update", 141);
-            Invoke("Enemy2_Update", 142);
-            Invoke("Enemy3_Update", 143);
-            Invoke("Enemy4_Update", 144);
-            Invoke("Enemy5_Update", 145);
-            Invoke("Enemy8_Update", 186);
-            Invoke("Enemy15_Update", 187);
-            Invoke("Enemy11_Update", 188);
-            Invoke("Enemy19_Update", 189);
-            Invoke("Enemy14_Update", 190);
-            Invoke("Enemy13_Update", 226);
-            Invoke("Enemy7_Update", 226);
-            Invoke("Enemy17_Update", 227);
-            Invoke("Enemy10_Update", 227);
-            Invoke("Enemy6_Update", 228);
-            Invoke("Enemy18_Update", 271);
-            Invoke("Enemy9_Update", 271);
-            Invoke("Enemy12_Update", 272);
-            Invoke("Enemy16_Update", 272);
-            // Clearing the flag after queueing keeps this block from running again, so each check
-            // fires once.
+            // first checks come as planned: enemy 1 spawns at 135 s and is first checked at 141 s;
+            // enemy 13 spawns at 225 s and is first checked at 226 s. After that each check
+            // repeats on its own timer.
+            ScheduleRespawnCheck("Enemy1_Update", 141);
+            ScheduleRespawnCheck("Enemy2_Update", 142);
+            ScheduleRespawnCheck("Enemy3_Update", 143);
+            ScheduleRespawnCheck("Enemy4_Update", 144);
+            ScheduleRespawnCheck("Enemy5_Update", 145);
+            ScheduleRespawnCheck("Enemy8_Update", 186);
+            ScheduleRespawnCheck("Enemy15_Update", 187);
+            ScheduleRespawnCheck("Enemy11_Update", 188);
+            ScheduleRespawnCheck("Enemy19_Update", 189);
+            ScheduleRespawnCheck("Enemy14_Update", 190);
+            ScheduleRespawnCheck("Enemy13_Update", 226);
+            ScheduleRespawnCheck("Enemy7_Update", 226);
+            ScheduleRespawnCheck("Enemy17_Update", 227);
+            ScheduleRespawnCheck("Enemy10_Update", 227);
+            ScheduleRespawnCheck("Enemy6_Update", 228);
+            ScheduleRespawnCheck("Enemy18_Update", 271);
+            ScheduleRespawnCheck("Enemy9_Update", 271);
+            ScheduleRespawnCheck("Enemy12_Update", 272);
+            ScheduleRespawnCheck("Enemy16_Update", 272);
+            // Clearing the flag after scheduling keeps this block from running again, so each
+            // check is started only once and its timers never stack.
             this.enemyInsFlag = false;
+        }
+    }
+    /// <summary>
+    /// Starts one enemy's respawn check after delay seconds and repeats it every respawnInterval
+    /// seconds, or runs it just once when respawnInterval is zero or less.
+    /// </summary>
+    private void  ScheduleRespawnCheck(string methodName, float delay)
+    {
+        if (this.respawnInterval > 0)
+        {
+            // Very small repeat rates are rejected by Unity, so the interval never goes below 0.1.
+            InvokeRepeating(methodName, delay, UnityEngine.Mathf.Max(this.respawnInterval, 0.1f));
+        }
+        else
+        {
+            Invoke(methodName, delay);
         }
     }
     /// <summary>
@@ -222,9 +247,10 @@
         enemyIns19 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.enemy19, UnityEngine.GameObject.Find("Inst_g").transform.position, UnityEngine.Quaternion.identity);
     }
     /// <summary>
-    /// Respawn check for enemy 1: if its clone is gone by the time this fires, a fresh one is
-    /// created at the same spawn point. Because it runs once, an enemy destroyed after 141 s is not
-    /// replaced.
+    /// Respawn check for enemy 1: if its clone is gone when this fires, a fresh one is created at
+    /// the same spawn point. It first fires at 141 s and then every respawnInterval seconds, so an
+    /// enemy destroyed later is still replaced; with respawnInterval at zero or less it runs once
+    /// and an enemy destroyed after 141 s is not replaced.
     /// </summary>
     public virtual void  Enemy1_Update()
     {
@@ -318,8 +344,8 @@
         }
     }
     /// <summary>
-    /// Third-wave checks come one to three seconds after the 225-second spawn, so a kill must
-    /// happen within that window to trigger a replacement.
+    /// Third-wave checks start one to three seconds after the 225-second spawn and then repeat, so
+    /// a kill at any later time still triggers a replacement at the next check.
     /// </summary>
     public virtual void  Enemy13_Update()
     {
@@ -368,8 +394,8 @@
         }
     }
     /// <summary>
-    /// Checked at 189 s, five seconds after its spawn; like every check here, it replaces the enemy
-    /// at most once.
+    /// First checked at 189 s, five seconds after its spawn; like every check here, it then repeats
+    /// every respawnInterval seconds and replaces the enemy each time it is found destroyed.
     /// </summary>
     public virtual void  Enemy19_Update()
     {
